A straight escalator piece does not line up with anything already placed. When the placement hit lands on a slope or a curve, only slope pieces get a computed position and orientation, so the player has to find the right level and heading by hand at the top or bottom of every slope and at both ends of every curve. Straight pieces should snap onto the two open ends of placed slopes and curves, at the matching level and heading. Side and top faces, straight against straight, and the placing of slopes and curves should behave as they do now.

populateCSM answers one question for the placement code: given the face that was hit on this piece, where does the new piece go and which way does it turn. Today it only answers for slopes. The check that guards the whole calculation accepts a placed template whose escalator_type is SlopeDown or SlopeUp, and every other type drops to the final return false with both ref values untouched.

That leaves a plain gap for straight pieces. A run normally has a straight section before and after a slope, and between curves. Building such a run slope-first gives no help at all once the player switches to the straight template. The top end of a slope is the worst spot, because the straight belongs one level above the slope's anchor, which is not the level that the hit piece's own anchor suggests.

The rules follow from how these pieces meet. A SlopeUp with orientation xPos has its low end on the +x face and its high end on the -x face; a SlopeDown is the reverse. A slope probably rises exactly one level over one cube, which is what I take the existing slope rules to rest on. So a straight goes level with the anchor at the low end and one level up at the high end.

Curves stay on one level, so only the horizontal step and the heading matter. Their footprint is two cubes along each edge, so a neighbour on a positive face starts two cubes past the anchor and one on a negative face starts one cube before it. One end is the face along the curve's own orientation. The other is a quarter turn away, to one side for CurveLeft and to the other for CurveRight.

The obvious alternative is to widen the guard to let Straight through and add another branch of face and orientation pairs inside it. I decide against that for two reasons. Writing out eight pairs for each of four target types makes a long table in which one wrong sign is easy to miss. Also, out_targetCube is assigned from the anchor near the top of that block, before the pair is checked, so a rejected straight would come back with a changed cube where today it comes back untouched.

So straight templates branch off right after the template check, into their own method. It settles the face, the level and the forward-direction entry first, and assigns the two ref values only when it is about to return true. A caller that ignores them on failure sees no difference, and one that keeps using its own cube still has it.

To express the ends without a table I need a quarter turn between faces. The cycle xPos, zNeg, xNeg, zPos does it: one step gives the exit of a CurveLeft, two steps give the opposite face, three give the exit of a CurveRight. I write the cycle as a switch over the enum names and not as arithmetic on its values, so the horizontal rules do not lean on how the enum is numbered.

Top faces need care. The present mapping starts from xPos and keeps it for any normal that is not close to one of the four horizontal directions. For a straight that would be wrong: a hit on the top of a slope or curve with orientation xPos would count as a hit on its end and pull the new piece away from where the player points. I move the mapping into a method that also reports whether a side face really matched. The straight path refuses when it did not, while the slope path ignores the answer and keeps the xPos fallback, so slopes get exactly the orientation they get now.

The heading uses the same sum as before: the target's forward-direction entry plus this piece's orientation, wrapped past 3, plus entry 0 of the placed template, wrapped again. Both paths need it, so it moves into one method. For slopes the inputs and the order of the two wraps are unchanged. For straights, a slope supplies entry 0, and a curve supplies entry 0 on the face along its orientation and entry 1 at the turned end.

Take a SlopeUp anchored at (5, 2, 7) with orientation xPos, and a straight template hitting normal (-1, 0, 0). Under the present lines the guard rejects the type, the method returns false and both refs keep the caller's values. Under the new lines the face is xNeg, which is the opposite face, the level offset is 1, and the target becomes (4, 3, 7). If both templates hold 2 as entry 0 and xPos has the value 0, the sum is 4, which wraps to 0, so the straight runs the same way as the slope. On the +x face the same slope gives (6, 2, 7).

For a curve, take a CurveRight at (5, 2, 7) with orientation zNeg and normal (1, 0, 0). Today that is false again. With the new lines three quarter turns from zNeg reach xPos, so this is the turned end: entry 1 is used and the target is (7, 2, 7). The face along the orientation, normal (0, 0, -1), uses entry 0 and gives (5, 2, 6). The other two faces are refused.

Straight against straight stays refused. Both pieces sit on one level, so there is no height to work out, and forcing a heading there could get in the way of a player who wants a different direction. Placed curves stay refused too, since they would need rules for which of their ends is meant to join. Neither pair touches the refs, just as now.

Two things outside this class still have to be checked. The placement code must actually ask populateCSM about straight templates; it may filter on the type or on a template setting first. The template data must also fill escalator_localForwardDirection for straight pieces in the same convention as for slopes, because entry 0 of the placed straight now counts. The known callers of refreshType, which cast to this class and pass a code, are not concerned.

Tests should pin down both ends of each slope type for all four orientations, including the level, and both ends of each curve type, including the two-cube step on positive faces. They should also check that side faces, a normal of (0, 1, 0) and a straight target return false and leave both refs alone. For slope templates, a few cases with wrapped sums and one top-face hit should give the same results before and after, since those two calculations move.

@@ -1,10 +1,10 @@
 /*
  * Attaches direction-arrow sprites to an escalator piece and, for placed pieces, works out where a
- * new slope piece should snap next to it. init builds the arrows when renderMode is 1, and when
+ * new slope or straight piece should snap next to it. init builds the arrows when renderMode is 1, and when
  * renderMode is 10 it records the type and template that later calls read. refreshType switches a
  * straight piece between its tile, start and end meshes by toggling three assigned child objects.
  * populateCSM maps the face that was hit, together with this piece's orientation, to a target cube
- * and a build orientation for the slope template being placed. It only works on pieces that went
+ * and a build orientation for the slope or straight template being placed. It only works on pieces that went
  * through init with renderMode 10.
  */
 using UnityEngine;
@@ -18,6 +18,12 @@
     const int ESCALATOR_STRAIGHT_TYPE_TILING = 0;
     const int ESCALATOR_STRAIGHT_TYPE_START = 1;
     const int ESCALATOR_STRAIGHT_TYPE_END = 2;
+    /// <summary>
+    /// Cubes between the anchor of a placed slope or curve and a straight piece that joins it on a
+    /// positive face. On a negative face the distance is always one cube.
+    /// </summary>
+    const int JOIN_DISTANCE_SLOPE = 1;
+    const int JOIN_DISTANCE_CURVE = 2;
     /// <summary>
     /// Shape of an escalator piece, read from the template's escalator_type; it picks the arrow
     /// layout in init and the snap rules in populateCSM.
@@ -229,13 +235,13 @@
     }
 
     /// <summary>
-    /// Computes where a slope piece of template escalatorToAlignBoT should be built when the
-    /// placement hit lands on this piece. The hit-face normal becomes an orientation. Paired with
-    /// this piece's buildOrientation, it picks a cube offset from this piece's anchor and an entry
-    /// of this piece's forward-direction array. Returns true and fills both ref values on a match.
-    /// Returns false when this piece has no stored template, the placed template is not a slope,
-    /// the two are SlopeUp and SlopeDown in either order, or the face and orientation pair is not
-    /// listed.
+    /// Computes where a slope or straight piece of template escalatorToAlignBoT should be built
+    /// when the placement hit lands on this piece. The hit-face normal becomes an orientation.
+    /// Paired with this piece's buildOrientation, it picks a cube offset from this piece's anchor
+    /// and an entry of this piece's forward-direction array. Returns true and fills both ref values
+    /// on a match. Returns false when this piece has no stored template, the placed template is a
+    /// curve, the two are SlopeUp and SlopeDown in either order, the two are both Straight, or the
+    /// hit face is not an end of this piece.
     /// </summary>
     public bool populateCSM(Vector3 hitColliderNormal, ref Vector3Int out_targetCube, ref BuildingManager.BuildOrientation out_buildOrientationY, BuildableObjectTemplate escalatorToAlignBoT)
     {
@@ -243,17 +249,19 @@
         {
             return false;
         }
-        // Only SlopeUp and SlopeDown templates can be aligned; every other placed type falls to
-        // the final return false without touching either ref value.
+        // Straight pieces have their own rules, which touch the ref values only on success.
+        if (escalatorToAlignBoT.escalator_type == EscalatorType.Straight)
+        {
+            return alignStraightPiece(hitColliderNormal, ref out_targetCube, ref out_buildOrientationY, escalatorToAlignBoT);
+        }
+        // Of the remaining types only SlopeUp and SlopeDown can be aligned; curves fall to the
+        // final return false without touching either ref value.
         if (escalatorToAlignBoT.escalator_type == EscalatorType.SlopeDown || escalatorToAlignBoT.escalator_type == EscalatorType.SlopeUp)
         {
-            // A normal close to +x, -z, -x or +z, tested in that order, selects the matching
-            // orientation. Any other normal, such as that of a top face, keeps the default xPos.
-            BuildingManager.BuildOrientation hitColliderBuildOrientationY = BuildingManager.BuildOrientation.xPos;
-            if (Mathf.Approximately(hitColliderNormal.x, 1f)) { hitColliderBuildOrientationY = BuildingManager.BuildOrientation.xPos; }
-            else if (Mathf.Approximately(hitColliderNormal.z, -1f)) { hitColliderBuildOrientationY = BuildingManager.BuildOrientation.zNeg; }
-            else if (Mathf.Approximately(hitColliderNormal.x, -1f)) { hitColliderBuildOrientationY = BuildingManager.BuildOrientation.xNeg; }
-            else if (Mathf.Approximately(hitColliderNormal.z, 1f)) { hitColliderBuildOrientationY = BuildingManager.BuildOrientation.zPos; }
+            // The result is ignored on purpose: for slopes a normal that matches no side face,
+            // such as that of a top face, counts as xPos.
+            BuildingManager.BuildOrientation hitColliderBuildOrientationY;
+            tryGetHitFace(hitColliderNormal, out hitColliderBuildOrientationY);
 
             // Offsets below are added to this piece's anchor cube. This write comes before the
             // later checks, so a caller's out_targetCube is replaced even when the method then
@@ -650,26 +658,116 @@
                 }
             }
 
-            // The chosen forward-direction entry is turned by this piece's orientation, then by
-            // the placed template's own entry 0, wrapping past 3 after each sum. One subtraction
-            // of 4 keeps the result in 0 to 3 as long as every term is in that range. Example:
-            // entry 1 and orientation value 3 give 4, which wraps to 0; adding a template entry of
-            // 2 yields 2.
-            finalRotationOffset += (uint)buildOrientation;
-            if (finalRotationOffset > 3)
-            {
-                finalRotationOffset -= 4;
-            }
-
-            uint finalBuildOrientationY = finalRotationOffset + (uint)escalatorToAlignBoT.escalator_localForwardDirection[0];
-            if (finalBuildOrientationY > 3)
-            {
-                finalBuildOrientationY -= 4;
-            }
-            // The wrapped sum is used directly as the numeric value of the orientation enum.
-            out_buildOrientationY= (BuildingManager.BuildOrientation)finalBuildOrientationY;
+            out_buildOrientationY = combineOrientation(finalRotationOffset, escalatorToAlignBoT);
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Aligns a straight piece with one of the two open ends of this slope or curve. Both ref
+    /// values are written only when the method returns true.
+    /// </summary>
+    bool alignStraightPiece(Vector3 hitColliderNormal, ref Vector3Int out_targetCube, ref BuildingManager.BuildOrientation out_buildOrientationY, BuildableObjectTemplate straightBoT)
+    {
+        BuildingManager.BuildOrientation hitFace;
+        if (!tryGetHitFace(hitColliderNormal, out hitFace))
+        {
+            return false;
+        }
+
+        BuildingManager.BuildOrientation quarterTurnFace = nextFace(buildOrientation);
+        BuildingManager.BuildOrientation oppositeFace = nextFace(quarterTurnFace);
+        int joinDistance = JOIN_DISTANCE_SLOPE;
+        int levelOffset = 0;
+        int forwardDirectionIndex = 0;
+        switch (currentBuildableObjectTemplate.escalator_type)
+        {
+            // The high end of a SlopeUp is opposite to its orientation, that of a SlopeDown is
+            // along it. The straight piece sits one level up there.
+            case EscalatorType.SlopeUp:
+                if (hitFace == oppositeFace) { levelOffset = 1; }
+                else if (hitFace != buildOrientation) { return false; }
+                break;
+            case EscalatorType.SlopeDown:
+                if (hitFace == buildOrientation) { levelOffset = 1; }
+                else if (hitFace != oppositeFace) { return false; }
+                break;
+            // Curves stay level; their turned end uses entry 1 of the forward-direction array.
+            case EscalatorType.CurveLeft:
+                joinDistance = JOIN_DISTANCE_CURVE;
+                if (hitFace == quarterTurnFace) { forwardDirectionIndex = 1; }
+                else if (hitFace != buildOrientation) { return false; }
+                break;
+            case EscalatorType.CurveRight:
+                joinDistance = JOIN_DISTANCE_CURVE;
+                if (hitFace == nextFace(oppositeFace)) { forwardDirectionIndex = 1; }
+                else if (hitFace != buildOrientation) { return false; }
+                break;
+            default:
+                return false;
+        }
+
+        // Example: a SlopeUp with anchor (5, 2, 7), orientation xPos and hit normal (-1, 0, 0)
+        // gives a target of (4, 3, 7).
+        Vector3Int targetCube = this.aabb.anchorToV3I();
+        targetCube.y += levelOffset;
+        if (hitFace == BuildingManager.BuildOrientation.xPos) { targetCube.x += joinDistance; }
+        else if (hitFace == BuildingManager.BuildOrientation.zNeg) { targetCube.z -= 1; }
+        else if (hitFace == BuildingManager.BuildOrientation.xNeg) { targetCube.x -= 1; }
+        else { targetCube.z += joinDistance; }
+
+        out_targetCube = targetCube;
+        out_buildOrientationY = combineOrientation((uint)currentBuildableObjectTemplate.escalator_localForwardDirection[forwardDirectionIndex], straightBoT);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a normal close to +x, -z, -x or +z, tested in that order, to the matching orientation.
+    /// Any other normal returns false and leaves hitFace at xPos.
+    /// </summary>
+    static bool tryGetHitFace(Vector3 hitColliderNormal, out BuildingManager.BuildOrientation hitFace)
+    {
+        hitFace = BuildingManager.BuildOrientation.xPos;
+        if (Mathf.Approximately(hitColliderNormal.x, 1f)) { return true; }
+        if (Mathf.Approximately(hitColliderNormal.z, -1f)) { hitFace = BuildingManager.BuildOrientation.zNeg; return true; }
+        if (Mathf.Approximately(hitColliderNormal.x, -1f)) { hitFace = BuildingManager.BuildOrientation.xNeg; return true; }
+        if (Mathf.Approximately(hitColliderNormal.z, 1f)) { hitFace = BuildingManager.BuildOrientation.zPos; return true; }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps a quarter turn through the faces in the order xPos, zNeg, xNeg, zPos.
+    /// </summary>
+    static BuildingManager.BuildOrientation nextFace(BuildingManager.BuildOrientation face)
+    {
+        switch (face)
+        {
+            case BuildingManager.BuildOrientation.xPos: return BuildingManager.BuildOrientation.zNeg;
+            case BuildingManager.BuildOrientation.zNeg: return BuildingManager.BuildOrientation.xNeg;
+            case BuildingManager.BuildOrientation.xNeg: return BuildingManager.BuildOrientation.zPos;
+            default: return BuildingManager.BuildOrientation.xPos;
+        }
+    }
+
+    /// <summary>
+    /// Turns a forward-direction entry by this piece's orientation, then by the placed template's
+    /// own entry 0, wrapping past 3 after each sum. The result stays in 0 to 3 as long as every
+    /// term is in that range, and is used directly as the value of the orientation enum. Example:
+    /// entry 1 and orientation value 3 wrap to 0; adding a template entry of 2 yields 2.
+    /// </summary>
+    BuildingManager.BuildOrientation combineOrientation(uint forwardDirection, BuildableObjectTemplate placedBoT)
+    {
+        uint rotation = forwardDirection + (uint)buildOrientation;
+        if (rotation > 3)
+        {
+            rotation -= 4;
+        }
+        rotation += (uint)placedBoT.escalator_localForwardDirection[0];
+        if (rotation > 3)
+        {
+            rotation -= 4;
+        }
+        return (BuildingManager.BuildOrientation)rotation;
+    }
 }
